A tFileCopy component reads one file and writes another, but the Talend analysis records only the file it reads, and records it as a target. The lineage therefore says the job writes its own input, and the real copy appears nowhere, so a later job that reads the copy cannot be traced back.

For a single-file copy, the original should be a source and the copy, in its destination directory and under its new name if renamed, a target. If no destination is given, only the source is recorded. Whole-directory copies and all other components stay as they are.

The direction of every file a component touches is decided by one test: `isSource` is true when the component name contains "Input". The file block then takes the FILENAME parameter and hands one `FileElement` to `Add` with that flag. That works for a component that either reads or writes, because a single flag describes it fully. It cannot describe a component that does both with two different files.

tFileCopy is exactly that case. Its name has no "Input" in it, so `isSource` is false and the file in FILENAME becomes a target. But FILENAME is the file it copies from. The place it copies to is in DESTINATION, with an optional new name in DESTINATION_RENAME, and the file block consults neither. So the result has two faults at once: the direction of the original is reversed, and the file that is really produced is missing.

Take a tFileCopy with FILENAME "/data/in/orders.csv", DESTINATION "/data/archive", RENAME false and DESTINATION_RENAME "NewName.temp". Today the transformation gets one target, named orders.csv with path /data/in/orders.csv, and no file source. With the change it gets that same element as a source, and a target named orders.csv with path /data/archive/orders.csv. The leftover "NewName.temp" plays no part because RENAME is off.

With RENAME true, DESTINATION "/data/archive/" and DESTINATION_RENAME "orders_old.csv", today's outcome is again the lone target /data/in/orders.csv. Afterwards the source is /data/in/orders.csv and the target is /data/archive/orders_old.csv. The trailing slash is already there, so I add none. That matters because a doubled separator would give a path that differs from the one a later input component most likely states, and matching the two is the point of the feature.

The tempting shortcut is to widen the `isSource` test so that it is also true for tFileCopy. That would mend the direction of the original but still leave the copy out, and it would turn the flag into something that is only half true for this component. I prefer to keep `isSource` as it is and carry a second fact, `copiesFile`, that only the file block uses. The component type goes in a small list field next to the logger, so another component with the same parameters can be added without touching the method.

tFileCopy can also copy a whole directory, switched on by ENABLE_COPY_DIRECTORY. In that mode FILENAME is not the thing being copied and may just hold an old value, so building a source and a copy from it would invent lineage. I therefore treat the component as a file copy only when that box is not ticked. With it ticked, the file block does what it does now. Recording directories properly is a separate question, since I would first have to check how the component lays out the copied folder, and I leave it out.

Two smaller cases remain in working out the copy's path. If DESTINATION is empty or absent there is no honest path to give, so the method returns null and only the source is recorded; guessing the original's directory would be worse than silence. If RENAME is on but DESTINATION_RENAME is empty, the copy falls back to the original's file name. A separator is added only when the directory ends in neither a slash nor a backslash, and the added one is a forward slash.

All the new parameters go through `GetParameter`, so context values and surrounding quotes are treated the same way as for FILENAME. The check boxes are compared with "true" without regard to case, in one helper that serves both ENABLE_COPY_DIRECTORY and RENAME. I read them inside the existing `try` block, because parameter reading already happens there and I don't want a failure in context replacement to start escaping from the method. Only the list lookup sits before the `try`.

`AnalyseTransformation` keeps its signature, so the call in `TalendDiscoveryService` needs nothing. What that caller does see is a different graph for jobs with a tFileCopy: the original moves from targets to sources and a new target appears. For every other component `copiesFile` is false, so the flag handed to `Add` is still plain `isSource` and the element has the same name and path as before. The summary comment on the method describes files as sources for inputs and targets for all others, which stops being the whole truth, so it gets a sentence on copies.

A test should feed in component nodes and look at the transformation's sources and targets. I would pin the plain copy with a stale DESTINATION_RENAME, the renamed copy with a trailing slash on the directory, the copy without a destination, and the directory mode, which must still give the lone target it gives now. One ordinary file input and one ordinary file output should sit beside them to show that their single element keeps its direction.

@@ -30,12 +30,22 @@
             "tWarn" //Permit to create a specific exception. Like this analysis is to mask
         };
 
+        /// <summary>
+        /// Component types listed here read the file in FILENAME and write a copy of it to the
+        /// DESTINATION directory.
+        /// </summary>
+        private readonly List<string> _fileCopyComponents = new List<string>
+        {
+            "tFileCopy"
+        };
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
         /// Adds the component's tables and files as sources (input components) or targets (every
         /// other component), the columns its query reads from as sources (and, on a component that
         /// writes, the query's columns as targets), and the called job as a target.
+        /// A component that copies a single file has that file as a source and the copy as a target.
         /// </summary>
         public void AnalyseTransformation(TransformationElement transformation, XmlNode node, DataTreatment dataTreatment)
         {
@@ -46,6 +56,7 @@
             }
 
             bool isSource = componentName.Contains("Input");
+            bool copiesFile = _fileCopyComponents.Contains(componentName);
             try
             {
                 var query = GetParameter(node, "QUERY");
@@ -89,7 +100,15 @@
                 var fileName = GetParameter(node, "FILENAME");
                 if (!string.IsNullOrEmpty(fileName))
                 {
-                    Add(transformation, new FileElement { Name = System.IO.Path.GetFileName(fileName), Path = fileName }, isSource);
+                    // When a whole directory is copied, FILENAME is not what the component reads.
+                    bool isFileCopy = copiesFile && !IsChecked(node, "ENABLE_COPY_DIRECTORY");
+                    Add(transformation, CreateFileElement(fileName), isSource || isFileCopy);
+
+                    var copyPath = isFileCopy ? GetCopyPath(node, fileName) : null;
+                    if (copyPath != null)
+                    {
+                        Add(transformation, CreateFileElement(copyPath), false);
+                    }
                 }
 
                 var process = GetParameter(node, "PROCESS");
@@ -136,6 +155,39 @@
             return ContextManager != null ? ContextManager.ReplaceContextValue(value) : value?.Trim().Trim('"');
         }
 
+        private bool IsChecked(XmlNode node, string name)
+        {
+            return string.Equals(GetParameter(node, name), "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Path of the copy that a file copy component writes, or null when it has no destination
+        /// directory. The copy keeps the name of the file unless the component renames it.
+        /// </summary>
+        private string GetCopyPath(XmlNode node, string fileName)
+        {
+            var directory = GetParameter(node, "DESTINATION");
+            if (string.IsNullOrEmpty(directory))
+            {
+                return null;
+            }
+
+            // DESTINATION_RENAME can hold a value that is not used: it only counts when RENAME is on.
+            var copyName = IsChecked(node, "RENAME") ? GetParameter(node, "DESTINATION_RENAME") : null;
+            if (string.IsNullOrEmpty(copyName))
+            {
+                copyName = System.IO.Path.GetFileName(fileName);
+            }
+
+            var separator = directory.EndsWith("/") || directory.EndsWith("\\") ? string.Empty : "/";
+            return directory + separator + copyName;
+        }
+
+        private static FileElement CreateFileElement(string path)
+        {
+            return new FileElement { Name = System.IO.Path.GetFileName(path), Path = path };
+        }
+
         private static void Add(TransformationElement transformation, CartographyElementBase element, bool isSource)
         {
             if (isSource)
